When inch limits are given to the landscape or portrait image display, they replace the calculated size instead of limiting it. On screens over 3 inches both ways, the picture is cropped to the shape of the limits, and generous limits can make it larger than the screen. Inch limits should only ever make an image smaller, with the whole picture visible in its own proportions. Each limit should work alone, with -1 meaning no limit for that side. A portrait image should also never be taller than the screen. Smaller screens should keep ignoring inch limits.

Both display methods first work out a size from the screen in pixels, and that size respects the image's proportions. In landscape the code picks whichever scale factor keeps both sides inside the limits. In portrait the width is nine tenths of the screen width and the height follows from the image ratio. Up to that point the result is sensible.

The trouble starts with the inch block. Its comment says the inches are "also" used for restricting width and height, but the code does not restrict anything. It assigns newWidth and newHeight afresh from the inch values, so the careful result above is thrown away. The existing comment in the landscape method admits that this size ignores the image's aspect ratio and that CenterCrop crops to fill it.

A landscape example shows the loss. Take a screen of 2000x1200 pixels measuring 10 by 6 inches, factors of 0.75 for both sides, a 1000x500 image and limits of 5 and 3 inches. The present lines first reach 1500x750, then overwrite it with 1000x600. To fill that view, a picture twice as wide as it is high has to be scaled to 1200x600, so 200 of its 1200 scaled pixels of width fall outside the view.

The same assignment can also enlarge. Suppose a portrait screen of 1080x2160 pixels measures 4 by 8 inches, and the limits are 8 inches wide and 4 inches high. For the 1000x500 image the ratio-based size is 972x486, yet the inch block turns it into 2160x1080. A value called a maximum has doubled the screen width, which cannot be what anyone passing it wants.

There is a smaller fault in the test that guards the block. Only maxWidthInches is compared with -1. A height limit given without a width limit is ignored, while a width limit given with a height of -1 puts a negative number into the height calculation. Treating the two sides separately removes both surprises and makes -1 mean the same thing for each of them.

The underlying cause is the order of the work: the image is fitted first and the inch limits come second. I want to turn that round. The pixel limits and the inch limits together describe one area, the smaller value winning on each side, and the image is then fitted into that area once. Fitting last is what guarantees that the proportions survive, whichever limit turns out to be the tight one.

I considered simply clamping newWidth and newHeight with a minimum after the existing calculation. That cures the enlargement but not the cropping, because clamping one side without the other changes the shape again. Changing the scale type to show the whole picture inside the old box would avoid the cropping, but it would leave empty bands in the view and still allow a box wider than the screen. The size itself is wrong, so the size is where I correct it, and I leave the scale type alone.

Both methods need the same two steps, so I put them into two private helpers rather than repeating them. RestrictToInches lowers a maximum width and height by reference, and FitToArea returns the fitted width and height. The public signatures stay as they are, which matters because TravelHomeActivity calls both display methods. The meanings of -1 and 3 become named constants, since both now carry the rule for the two orientations from a single place.

With the new lines, the landscape example gets an area of 1000x600, the smaller of 1500x900 and the inch box. At full width the height would be 500, which fits, so the view becomes 1000x500 and holds the entire picture. In the portrait example the area is 972x1080, because the inch width of 2160 no longer beats the pixel width, and the result is 972x486.

The portrait method has one more gap that the same fitting step closes. It has no height limit at all when no inches are given. A 500x1000 image on a 1080x1920 screen currently becomes 972x1944, which is taller than the screen. I pass the screen height as the maximum, so it becomes 960x1920. Images that already fit in height are unaffected by that limit, and I do not take a further margin off the height because nothing in the present code asks for one.

Screens of 3 inches or less on either side must go on ignoring the inch limits. The present condition requires both sides to be greater than 3, so the helper returns early when either is less than or equal to 3. Exactly 3 inches therefore still counts as small. When both limits are -1 the helper returns before asking for the size in inches, much as the present guard avoids that lookup when no width limit is given.

An image size of zero or below needs thought, because fitting now depends on the ratio even when inches are given, whereas the old inch box did not use the image size. BitmapFactory reports an outWidth of -1 when it cannot decode the bounds, so this is a possible input. In that case FitToArea hands back the whole permitted area, which is close to what the inch branch does today. For extremely long, thin images the computed side could truncate to zero, so I keep it at one pixel at least.

The arithmetic in FitToArea sets the tight side to its limit directly and derives only the other from the ratio. The present landscape code multiplies both sides by a scale factor and truncates, so floating-point rounding may make a side differ by a pixel from today. I accept that, since the limiting side now lands exactly on its limit. Truncating the derived side also keeps it from exceeding the area.

A test should pin down the sizes written to the layout parameters: 1000x500 and 972x486 for the two inch examples, and 960x1920 for the tall portrait image. It should also cover a height limit alone, a width limit alone, both at -1, and a screen of exactly 3 inches on one side with limits that would otherwise apply. The travel home screen is probably worth a look on a tablet too, since its picture may come out smaller than before wherever it passes inch limits.

@@ -3,6 +3,7 @@
 using Android.Graphics.Drawables;
 using Android.App;
 using Android.Views;
+using System;
 using System.IO;
 
 namespace Aldator.ConnectMobile4.Support
@@ -12,14 +13,23 @@
     /// </summary>
     public static class ImageSupport
     {
+        // Passed in place of a maximum width or height in inches when there is no such limit
+        private const double NoInchLimit        = -1;
+
+        // Screens with a side of this many inches or less ignore the limits in inches
+        private const double SmallScreenInches  = 3;
+
         /// <summary>
         /// Resizes the image so that it fills the screen as much as possible
         /// </summary>
         /// <param name="options">Options holding the size of the image</param>
         /// <param name="drawable"></param>
         /// <param name="imageView"></param>
-        /// <param name="landscapeWidthFactor"></param>
-        /// <param name="landscapeHeightFactor"></param>
+        /// <param name="landscapeWidthFactor">Part of the screen width the image may take up</param>
+        /// <param name="landscapeHeightFactor">Part of the screen height the image may take up</param>
+        /// <param name="maxWidthInches">Maximum width in inches, or -1 for no such limit</param>
+        /// <param name="maxHeightInches">Maximum height in inches, or -1 for no such limit</param>
+        /// <param name="context"></param>
         public static void DisplayImageLandscape(BitmapFactory.Options options, Drawable drawable, ImageView imageView, float landscapeWidthFactor,
             float landscapeHeightFactor, double maxWidthInches, double maxHeightInches, Activity context)
         {
@@ -29,42 +39,17 @@
             // Get the screen size in pixels
             var sizePixels                      = ViewSupport.GetScreenSizePixels(context);
 
-            // From this we can determine the maximum height we will display our image in
+            // From this we can determine the largest area we will display our image in
+            var maxWidth                        = (int)(sizePixels.Width * landscapeWidthFactor);
             var maxHeight                       = (int)(sizePixels.Height * landscapeHeightFactor);
 
-            // Now calcuate how we are going to resize the image so that it fits the maximum width and height calculated above
-            var scaleFactorWidth                = ((int)(sizePixels.Width * landscapeWidthFactor)) / imageWidth;
-            // The image is scaled by whichever factor keeps both sides inside the limits, e.g. a
-            // 1000x500 image for an 800x300 area: the width factor 0.8 gives height 400, too tall,
-            // so the height factor 0.6 gives 600x300.
-            var scaleFactorHeight               = ((int)maxHeight) / imageHeight;
+            // If inches have been passed in then also use those for restricting width and height
+            RestrictToInches(maxWidthInches, maxHeightInches, context, ref maxWidth, ref maxHeight);
+
+            // Now calculate how we are going to resize the image so that all of it fits that area
+            int newWidth;
             int newHeight;
-            int newWidth;
-            // Choose one that will actually fit when scaled
-            if ((imageHeight * scaleFactorWidth) > maxHeight)
-            {
-                newHeight                       = (int)(imageHeight * scaleFactorHeight);
-                newWidth                        = (int)(imageWidth * scaleFactorHeight);
-            }
-            else
-            {
-                newHeight                       = (int)(imageHeight * scaleFactorWidth);
-                newWidth                        = (int)(imageWidth * scaleFactorWidth);
-            }
-
-            // If inches have been passed in then also use those for restricting width and height
-            if (maxWidthInches != -1)
-            {
-                var sizeInches                  = ViewSupport.GetScreenSizeInches(context);
-                // Screens 3 inches or less on either side keep the pixel-based size.
-                if (sizeInches.Width > 3 && sizeInches.Height > 3)
-                {
-                    // This size ignores the image's aspect ratio; CenterCrop below crops to fill
-                    // it.
-                    newWidth                    = (int)(sizePixels.Width * (maxWidthInches / sizeInches.Width));
-                    newHeight                   = (int)(sizePixels.Height * (maxHeightInches / sizeInches.Height));
-                }
-            }
+            FitToArea(imageWidth, imageHeight, maxWidth, maxHeight, out newWidth, out newHeight);
 
             // The new image will be scaled to that size
             var layoutParams                    = imageView.LayoutParameters;
@@ -84,8 +69,8 @@
         /// <param name="options"></param>
         /// <param name="drawable"></param>
         /// <param name="imageView"></param>
-        /// <param name="maxWidthInches"></param>
-        /// <param name="maxHeightInches"></param>
+        /// <param name="maxWidthInches">Maximum width in inches, or -1 for no such limit</param>
+        /// <param name="maxHeightInches">Maximum height in inches, or -1 for no such limit</param>
         /// <param name="context"></param>
         public static void DisplayImagePortrait(BitmapFactory.Options options, Drawable drawable, ImageView imageView,
              double maxWidthInches, double maxHeightInches, Activity context)
@@ -97,23 +82,16 @@
             // Get the screen size in pixels
             var sizePixels                      = ViewSupport.GetScreenSizePixels(context);
             var maxWidth                        = (int)(sizePixels.Width * 0.9f);
-
-            // Calculate the new heights
-            int newWidth                        = maxWidth;
-            // Height follows the image ratio, e.g. 1000x500 on a 1080 wide screen gives width 972
-            // and height 486.
-            int newHeight                       = (int)(imageHeight / imageWidth * maxWidth);
+            var maxHeight                       = (int)(sizePixels.Height);
 
             // If inches have been passed in then also use those for restricting width and height
-            if (maxWidthInches != -1)
-            {
-                var sizeInches                  = ViewSupport.GetScreenSizeInches(context);
-                if (sizeInches.Width > 3 && sizeInches.Height > 3)
-                {
-                    newWidth                    = (int)(sizePixels.Width * (maxWidthInches / sizeInches.Width));
-                    newHeight                   = (int)(sizePixels.Height * (maxHeightInches / sizeInches.Height));
-                }
-            }
+            RestrictToInches(maxWidthInches, maxHeightInches, context, ref maxWidth, ref maxHeight);
+
+            // Size follows the image ratio, e.g. 1000x500 on a 1080 wide screen gives width 972
+            // and height 486.
+            int newWidth;
+            int newHeight;
+            FitToArea(imageWidth, imageHeight, maxWidth, maxHeight, out newWidth, out newHeight);
 
             // The new image will be scaled to that size
             var layoutParams                    = imageView.LayoutParameters;
@@ -126,6 +104,50 @@
             imageView.SetImageDrawable(drawable);
             imageView.SetScaleType(ImageView.ScaleType.CenterCrop);            
 
+        }
+
+        /// <summary>
+        /// Lowers a maximum width and height in pixels to the limits given in inches, never raises them
+        /// </summary>
+        private static void RestrictToInches(double maxWidthInches, double maxHeightInches, Activity context,
+            ref int maxWidth, ref int maxHeight)
+        {
+            if (maxWidthInches == NoInchLimit && maxHeightInches == NoInchLimit)
+                return;
+
+            // Small screens keep the pixel-based limits
+            var sizeInches                      = ViewSupport.GetScreenSizeInches(context);
+            if (sizeInches.Width <= SmallScreenInches || sizeInches.Height <= SmallScreenInches)
+                return;
+
+            var sizePixels                      = ViewSupport.GetScreenSizePixels(context);
+            if (maxWidthInches != NoInchLimit)
+                maxWidth                        = Math.Min(maxWidth, (int)(sizePixels.Width * (maxWidthInches / sizeInches.Width)));
+            if (maxHeightInches != NoInchLimit)
+                maxHeight                       = Math.Min(maxHeight, (int)(sizePixels.Height * (maxHeightInches / sizeInches.Height)));
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the image that fits the given area
+        /// </summary>
+        private static void FitToArea(float imageWidth, float imageHeight, int maxWidth, int maxHeight,
+            out int newWidth, out int newHeight)
+        {
+            newWidth                            = maxWidth;
+            newHeight                           = maxHeight;
+
+            // Without a usable image size there is no ratio to follow, so take up the whole area
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return;
+
+            // One side gets its maximum and the other follows, e.g. a 1000x500 image for an
+            // 800x300 area: the full width gives height 400, too tall, so the full height is
+            // used and gives 600x300. The side that follows is at least one pixel.
+            var heightAtMaxWidth                = imageHeight / imageWidth * maxWidth;
+            if (heightAtMaxWidth > maxHeight)
+                newWidth                        = Math.Max(1, (int)(imageWidth / imageHeight * maxHeight));
+            else
+                newHeight                       = Math.Max(1, (int)heightAtMaxWidth);
         }
 
         public static Bitmap GetResizedBitmap(Bitmap bm, int newWidth)
